When a selection is cut down to a partial autofill, the sync never checks whether the chosen items can still be transferred. A track whose source file has gone missing, or that the device cannot take, is queued like any other, and the sync result says nothing about it. A full sync leaves such items out and lists them as untransferred. Partial autofill should do the same: refresh each item's status, leave out whatever is not pending upload, and report it with its reason. A partial autofill that leaves nothing out, and full syncs, should behave as they do now.

QueueMediaItemCommands has two branches that have drifted apart. When _selectedSubsetOfMediaItems is set, it looks up each item, asks for the assigned path, and goes straight to QueueExistingOrNewItem. When it is null, it walks the full selection, refreshes each item's existence status, lets the device capability update that status, and only queues items whose status comes back as MediaItemStatus.UploadPending. Everything else becomes an UnTransferredFile in the result.

So the question "can this item be copied at all?" is asked in one mode and not in the other. Nothing in the partial branch suggests that this is deliberate: there is no comment saying that the subset has already been vetted, and the branch never touches unTransferredFiles or result. The shrinking step is about what fits on the device, which is a different matter from whether a source file is still there or whether the device can take it. It may look at some statuses on the way, but I can't rely on that, and it still has to be checked.

The consequence matters because partial autofill is the mode a person with a small device ends up in most often. They are already being told that not everything fits, and any item that cannot be copied then goes missing with no explanation in the result. The copy is attempted anyway, so the failure probably shows up late, during the transfer, instead of as a plain entry in the list of untransferred files.

Take one example. The subset holds two tracks, both with an assigned path. Track 7 refreshes to UploadPending, and track 9 would refresh to some other status because its source file is gone. Under the present lines both reach QueueExistingOrNewItem, and result.UnTransferredFiles is not assigned by this method. Under the new lines track 7 is queued as before, while track 9 goes into unTransferredFiles with its name, its source path and its status, and the result receives a list with one entry.

The smallest fix would be to copy the status check into the partial branch. I don't want that, because two copies of the same decision can come to differ. The modes differ in only three respects: where the items come from, what happens to an item without an assigned path, and when the list is written to the result. Everything else can be a single loop, so I make it one.

The source of the items moves into a private helper, GetMediaItemsToQueue<T>. For a partial autofill it goes through the dictionary's keys and looks each one up, and otherwise it returns GetSelectedMediaItems<T>(). Iterating over Values would be shorter, but the present loop casts each key to IntegerMediaId and fails on any other key type. I keep that cast, so the order and the exception stay as they are. GetSelectedMediaItems<T> stays virtual and is still the only thing asked in a full sync.

The status work moves into RefreshTransferStatus, which takes the order from the full branch unchanged: existence first, then the capability if there is one, then GetTransferStatus. That last call has to remain the hook, because the file system generator overrides it, and that override must now get a say in a partial autofill too. Calling item.GetLastKnownStatus() directly would bypass it. The comment in the Capability property credits QueueMediaItemCommands with the null check, so it has to name the helper instead.

The two branches also treat a null assigned path differently. The partial branch skips the item silently, while the full branch passes the null along. It is tempting to skip in both, but an override of the sync status or queuing methods might depend on what happens today in a full sync, and the task doesn't ask for that to change. I keep the skip conditional on partial autofill and place it before the status refresh, so an item with no destination costs no existence check and isn't reported as untransferable.

Writing the result needs some care. A full sync assigns the list even when it is empty, so that no earlier list survives, and I keep that. In a partial autofill this method assigns nothing today, and ShrinkMediaSelectionIfOverflow receives the same kind of result object, so it may already have recorded something there. I therefore assign in that mode only when at least one item was left out. If all the subset items are pending, the result comes out of this method exactly as it does now.

That leaves one mixed case: if an earlier step did store a list and an item is also skipped here, the new list replaces the old one. Merging would mean reading the property back, and I only know it as something that gets assigned. Whether any generator writes to it earlier still has to be checked. Even then, reporting an item that was definitely left out seems better than dropping that fact.

A skipped item may already have a copy on the device. The full branch handles this by calling FilterOrphanedUnavailableFiles<T>, and the comment beside that call says a synced copy is written into the transaction file. The shared loop makes the same call for partial autofill, so a track whose source has disappeared doesn't drop out of the records while its file sits on the device. The summary of that method speaks only of moving from full to half AV, so I widen it to cover this second route.

There is a cost. The refresh uses ExistsStatusUpdateType.AllAndIDontMindWaiting, and as the name says, it may wait, for instance on a slow network share. A partial autofill now pays that for each subset item with an assigned path. Full syncs already pay it for every selected item, and a subset is normally smaller, so I accept it. I don't try to fill the space freed by a skipped item with another track either; picking the subset is a separate step that runs on its own terms.

For callers, the signature stays put, including the optional fileTransformer, and so does the virtual modifier, so existing overrides and calls still compile. The music generator asks IsSubsetOfMediaSelectedForAutofill to find out which mode it is in, and the loop now uses that same question instead of testing the field a second way. What does change for anyone consuming a sync result is that UnTransferredFiles can now be filled after a partial autofill, and such a sync may hold fewer copy commands than it does today for the same subset.

Tests should pin down the partial mode first: a subset with one pending and one unavailable item yields one queued copy and one reported file with the right status. A subset with only pending items should leave a list already on the result alone, and an item without an assigned path should be neither queued nor reported. An overridden GetTransferStatus should be consulted for subset items. For the full mode, two checks are enough: an empty list still replaces an earlier one, and an unavailable item is still reported as before.

@@ -42,7 +42,8 @@
         protected readonly long _reservedSpace;
 
         /// <summary>
-        /// Dictionary containing items that are to be copied to device, null if not doing a partial autofill
+        /// Dictionary containing items that are to be copied to device, null if not doing a partial autofill.
+        /// An item in here is still left out of the sync if it turns out that it cannot be transferred.
         /// </summary>
         protected Dictionary<IMediaRef, IMediaItem> _selectedSubsetOfMediaItems;
 
@@ -219,7 +220,7 @@
             get
             {
                 // A destination with no compatibility data yields a null capability;
-                // QueueMediaItemCommands skips UpdateMediaItemStatus when it is null.
+                // RefreshTransferStatus skips UpdateMediaItemStatus when it is null.
                 IContentCompatibility compatibility = _destinationProvider.Compatibility;
                 return compatibility == null ? null : compatibility.Capability;
             }
@@ -275,9 +276,11 @@
 
         /// <summary>
         /// Common routine which queues file item commands either new or existing file commands.
+        /// Items that cannot be transferred are left out and reported in the result, both for a
+        /// full sync and for a partial autofill.
         /// </summary>
         /// <typeparam name="T">Specific item type.</typeparam>
-        /// <param name="result">Sync result object.</param>
+        /// <param name="result">Sync result object, receives the files that were not transferred.</param>
         /// <param name="comparer">Object which compares media items.</param>
         /// <param name="fileTransformer">File transformer to use on files we are about to copy.</param>
         protected virtual void QueueMediaItemCommands<T>(
@@ -288,63 +291,43 @@
         {
             IDestinationAssignedPaths assignedPaths = AssignedPaths;
 
-            // select subset of media items for partial autofill
-            if (_selectedSubsetOfMediaItems != null)
-            {
-                // The keys are enumerated as IntegerMediaId, so any other key type in the
-                // dictionary throws InvalidCastException.
-                foreach (IntegerMediaId target in _selectedSubsetOfMediaItems.Keys)
+            bool isPartialAutofill = IsSubsetOfMediaSelectedForAutofill();
+            var unTransferredFiles = new List<UnTransferredFile>();
+            var mediaItemStatusUpdater = new MediaItemStatusUpdater();
+
+            foreach (IMediaItem item in GetMediaItemsToQueue<T>())
+            {
+                IFilePath assignedPath = GetAssignedPath(assignedPaths, item);
+
+                // In a partial autofill, an item with no file path assigned on the destination
+                // gets no command, no transaction entry and no entry in the result.
+                if (isPartialAutofill && assignedPath == null)
                 {
-                    IMediaItem item = _selectedSubsetOfMediaItems[target];
-
-                    IFilePath assignedPath = GetAssignedPath(assignedPaths, item);
-                    // An item with no file path assigned on the destination gets no command and no
-                    // transaction entry.
-                    if (assignedPath != null)
-                    {
-                        QueueExistingOrNewItem<T>(fileTransformer, item, assignedPath);
-                    }
+                    continue;
                 }
-            }
-            else
-            {
-                var unTransferredFiles = new List<UnTransferredFile>();
-                var mediaItemStatusUpdater = new MediaItemStatusUpdater();
-                foreach (T itemAsT in GetSelectedMediaItems<T>())
+
+                MediaItemStatus lastKnownStatus = RefreshTransferStatus(item, mediaItemStatusUpdater);
+
+                // Skip the file if its last known status is not upload pending.
+                // Add a reason the file was not transferred to the results.
+                if (lastKnownStatus != MediaItemStatus.UploadPending)
                 {
-                    IMediaItem item = itemAsT;
-
-                    IFilePath assignedPath = GetAssignedPath(assignedPaths, item);
-                    ICapability capability = Capability;
-                    IFilePath filePath = item.Location.AsFilePath();
-
-                    // Get the transfer status 
-                    mediaItemStatusUpdater.UpdateExistenceStatus(item, ExistsStatusUpdateType.AllAndIDontMindWaiting);
-                    if (capability != null)
-                    {
-                        capability.UpdateMediaItemStatus(item);
-                    }
-
-                    MediaItemStatus lastKnownStatus = GetTransferStatus(item, capability);
-
-                    // Skip the file if its last known status is not upload pending.
-                    // Add a reason the file was not transferred to the results.
-                    if (lastKnownStatus != MediaItemStatus.UploadPending)
-                    {
-                        unTransferredFiles.Add(new UnTransferredFile(item.Name, filePath, lastKnownStatus));
-                        // Untransferable items are still listed in the result. If the device
-                        // already holds a synced copy, that copy is also written into the
-                        // transaction file.
-                        FilterOrphanedUnavailableFiles<T>(item, assignedPath);
-                    }
-                    else
-                    {
-                        QueueExistingOrNewItem<T>(fileTransformer, item, assignedPath);
-                    }
+                    unTransferredFiles.Add(new UnTransferredFile(item.Name, item.Location.AsFilePath(), lastKnownStatus));
+                    // Untransferable items are still listed in the result. If the device
+                    // already holds a synced copy, that copy is also written into the
+                    // transaction file.
+                    FilterOrphanedUnavailableFiles<T>(item, assignedPath);
                 }
-
-                // The list is assigned even when it is empty, so the result never keeps an earlier
-                // list after a full sync.
+                else
+                {
+                    QueueExistingOrNewItem<T>(fileTransformer, item, assignedPath);
+                }
+            }
+
+            // After a full sync the list is assigned even when it is empty, so the result never
+            // keeps an earlier list. A partial autofill only assigns it when an item was left out.
+            if (!isPartialAutofill || unTransferredFiles.Count > 0)
+            {
                 result.UnTransferredFiles = unTransferredFiles;
             }
         }
@@ -357,6 +340,26 @@
         protected virtual IEnumerable<T> GetSelectedMediaItems<T>() where T : class, IMediaItem
         {
             return Selector.GetSelectedMediaItems<T>();
+        }
+
+        /// <summary>
+        /// Gets the items to consider for copying: the chosen subset when doing a partial autofill,
+        /// the whole selection otherwise.
+        /// </summary>
+        /// <typeparam name="T">Type of item to retreive from the whole selection.</typeparam>
+        /// <returns>The items to consider for copying.</returns>
+        private IEnumerable<IMediaItem> GetMediaItemsToQueue<T>() where T : class, IMediaItem
+        {
+            if (IsSubsetOfMediaSelectedForAutofill())
+            {
+                // The keys are enumerated as IntegerMediaId, so any other key type in the
+                // dictionary throws InvalidCastException.
+                return _selectedSubsetOfMediaItems.Keys
+                    .Cast<IntegerMediaId>()
+                    .Select(target => _selectedSubsetOfMediaItems[target]);
+            }
+
+            return GetSelectedMediaItems<T>();
         }
 
         /// <summary>
@@ -371,9 +374,29 @@
         }
 
         /// <summary>
+        /// Brings the status of a media item up to date and returns its transfer status.
+        /// </summary>
+        /// <param name="item">Media item to check.</param>
+        /// <param name="statusUpdater">Updater used to check that the item still exists.</param>
+        /// <returns>Transfer status of the item.</returns>
+        private MediaItemStatus RefreshTransferStatus(IMediaItem item, MediaItemStatusUpdater statusUpdater)
+        {
+            ICapability capability = Capability;
+
+            statusUpdater.UpdateExistenceStatus(item, ExistsStatusUpdateType.AllAndIDontMindWaiting);
+            if (capability != null)
+            {
+                capability.UpdateMediaItemStatus(item);
+            }
+
+            return GetTransferStatus(item, capability);
+        }
+
+        /// <summary>
         /// This is a scenario where a full AV device becomes sync'ed with a half AV mode.  In 
         /// this scenario the item is removable, but we need to ensure that the device doesn't 
-        /// contain an orphaned file.
+        /// contain an orphaned file.  The same goes for an item chosen by a partial autofill that
+        /// can no longer be transferred.
         /// </summary>
         private void FilterOrphanedUnavailableFiles<T>(IMediaItem item, IFilePath assignedPath)
         {
